The host for the inter-process service opens without complaint even when the container has no IInterprocessService to give it. The gap only shows once a client calls, when WCF is handed null as the service instance. The provider also takes over every non-system endpoint on the host, including those whose contract IInterprocessService does not satisfy. A wiring mistake should stop the host from opening, with an InvalidOperationException that names the missing registration. Only endpoints the inter-process service can answer for should get their instances from the container; any others should keep WCF's default provider.

The provider has two hooks that matter here, and both are looser than they should be. Validate is the place WCF gives a service behavior to object to a host's configuration, and its body is empty. ApplyDispatchBehavior walks every endpoint dispatcher and installs this object wherever IsSystemEndpoint is false, without asking which contract the endpoint exposes. GetInstance then always resolves the same type, IInterprocessService, and returns whatever GetService gives, including null.

The first consequence is a late failure. IServiceProvider.GetService answers null for a type it does not know, and the comment on GetInstance already admits that the registration has to exist before calls can be served. Nothing enforces it. The service host would open, look healthy and only reveal the mistake when a client connects, probably as a general WCF fault that says nothing about the container. For a Windows service that is an awkward moment to learn about it, because the process that hit the problem is not the one that is wired wrongly.

The second consequence is that the provider claims endpoints it cannot serve. If a host carries an endpoint for some unrelated contract, and that endpoint is not flagged as a system endpoint, it is still given an object that only promises IInterprocessService. The two problems belong together: to check at opening time that the service can be supplied, I first have to say which endpoints need it.

I decide that from the service description. An endpoint is served when it is not a system endpoint and its ContractType is assignable from IInterprocessService. That direction matters: it accepts IInterprocessService itself and any interface it inherits from, since an object resolved as IInterprocessService satisfies both. A contract derived from IInterprocessService is not accepted, because the resolved object makes no such promise. ContractType may be null on a contract description built by hand, so the test uses a null-conditional call compared with true, and such an endpoint counts as not served.

The dispatchers do not carry the CLR contract type, only ContractName and ContractNamespace, so ApplyDispatchBehavior has to match on those. I compare both rather than the name alone, because two contracts can share a name in different namespaces. The IsSystemEndpoint check stays in the dispatcher loop as well, so a system endpoint that happens to share a contract name is still left alone.

For the registration check I resolve the service once in Validate. The obvious alternative is to throw only from GetInstance, but that merely improves the message and leaves the failure at the first call. Another would be to ask the container whether the type is registered without creating it, but plain IServiceProvider has no such question, and a registration whose dependencies are missing would pass it. Actually resolving covers that case too: if the message queue behind the service cannot be built, the container will probably throw its own exception, and I let it travel out of Validate unchanged.

The trial instance has to be cleaned up, so Validate disposes it if it is IDisposable, the same treatment ReleaseInstance gives real instances. This assumes the registration hands out instances that may be disposed after use. A disposable singleton would already be disposed by the first release today, so it does not fit this provider now either, though it would be disposed one step earlier. How IInterprocessService is registered still has to be checked on that point.

Take a container with no IInterprocessService and a host with one endpoint for that contract. Under the present lines Validate does nothing, the provider is installed, and GetInstance returns null on the first call. Under the new ones the endpoint counts as served, so Validate calls ResolveService, GetService returns null, and an InvalidOperationException saying that IInterprocessService is not registered comes out while the host is opening. With the registration in place, Validate resolves one object, disposes it if it can be disposed, and returns.

Now take a host with a second, non-system endpoint whose contract is IMetadataExchange. At present both dispatchers get this object as InstanceProvider. Afterwards IMetadataExchange is not assignable from IInterprocessService, so its contract is absent from the served list, IsServed is false for that dispatcher, and its InstanceProvider is left as WCF set it. The inter-process endpoint is redirected exactly as before.

A host with no served endpoint at all is an edge case I leave permissive. Validate returns before touching the container, because such a host never asks this provider for an instance. Refusing to open would be a new rule that the need described here does not call for.

GetInstance shares the same resolving helper, so it no longer returns null and throws the same exception instead. After a successful Validate that should rarely matter, but it keeps one rule for both paths. The constructor and the public method signatures stay as they are, so the bootstrapper's GetRequiredService call for the provider still works. The controller's host is closed over InterprocessTransmitterAndReceiver, so its endpoint contract is most likely IInterprocessService and stays served; that is worth confirming where the endpoint is added.

Tests should pin down four things with a small fake IServiceProvider. A host with an IInterprocessService endpoint and an empty container must throw InvalidOperationException on opening, and the same host with a registered service must open. With an extra endpoint of another contract, only the inter-process dispatcher may have this provider as its InstanceProvider. Finally, a disposable service resolved during Validate must have been disposed once Validate returns.

@@ -1,13 +1,16 @@
 /*
  * Lets WCF create the inter-process service through the application's IServiceProvider instead of
- * calling a constructor itself. As a service behavior, ApplyDispatchBehavior installs this object
- * as the instance provider on the host's endpoints. WCF then calls GetInstance for each service
- * instance, and GetInstance resolves IInterprocessService from the container. The resolved
+ * calling a constructor itself. As a service behavior, Validate checks while the host opens that
+ * the container can supply IInterprocessService, and ApplyDispatchBehavior installs this object as
+ * the instance provider on the endpoints which that service can answer for. WCF then calls
+ * GetInstance for each service instance, and GetInstance resolves IInterprocessService. The resolved
  * InterprocessTransmitterAndReceiver pushes each incoming message into an
  * IInterprocessMessageQueue, the queue type that InterprocessMessageRouter reads from.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -20,6 +23,8 @@
     /// <summary>
     /// This provider ensures that InterprocessTransmitterAndReceiver is never accessed
     /// directly, as it takes an IInterprocessMessageQueue dependency in its constructor.
+    /// It serves only the endpoints whose contract IInterprocessService satisfies, and keeps the
+    /// host from opening when the container cannot supply that service.
     /// </summary>
     class InterprocessServiceInstanceProvider : IInstanceProvider, IServiceBehavior
     {
@@ -39,13 +44,15 @@
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription,
            ServiceHostBase serviceHostBase)
         {
+            ICollection<ContractDescription> servedContracts = GetServedContracts(serviceDescription);
+
             foreach ( ChannelDispatcher cd in serviceHostBase.ChannelDispatchers )
             {
                 foreach ( EndpointDispatcher ed in cd.Endpoints )
                 {
-                    // System endpoints keep WCF's default instance provider, and only the other
-                    // endpoints are redirected here.
-                    if ( !ed.IsSystemEndpoint )
+                    // System endpoints and endpoints of unrelated contracts keep WCF's default
+                    // instance provider, and only the other endpoints are redirected here.
+                    if ( !ed.IsSystemEndpoint && IsServed(ed, servedContracts) )
                     {
                         ed.DispatchRuntime.InstanceProvider = this;
                     }
@@ -53,21 +60,53 @@
             }
         }
 
+        /// <summary>
+        /// WCF calls this while the host opens, before ApplyDispatchBehavior. A service that the
+        /// container cannot supply stops the host here instead of failing the calls later.
+        /// </summary>
         public void Validate(ServiceDescription serviceDescription,
            ServiceHostBase serviceHostBase)
         {
+            // A host without an endpoint for the service never asks the container for it.
+            if ( GetServedContracts(serviceDescription).Count == 0 )
+            {
+                return;
+            }
+
+            // Resolving once also brings up any missing dependency of the service.
+            (ResolveService() as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the contracts that an IInterprocessService can answer for, which are
+        /// IInterprocessService itself and any interface it inherits from.
+        /// </summary>
+        private static ICollection<ContractDescription> GetServedContracts(ServiceDescription serviceDescription)
+        {
+            return serviceDescription.Endpoints
+                .Where(endpoint => !endpoint.IsSystemEndpoint)
+                .Select(endpoint => endpoint.Contract)
+                .Where(contract => contract.ContractType?.IsAssignableFrom(typeof(IInterprocessService)) == true)
+                .ToList();
+        }
+
+        private static bool IsServed(EndpointDispatcher dispatcher, ICollection<ContractDescription> servedContracts)
+        {
+            // A dispatcher knows its contract only by name and namespace, not by type.
+            return servedContracts.Any(contract => contract.Name == dispatcher.ContractName
+                && contract.Namespace == dispatcher.ContractNamespace);
         }
         #endregion
 
         #region IInstanceProvider
         /// <summary>
-        /// IServiceProvider.GetService returns null when IInterprocessService is not registered, so
-        /// that registration must exist before the host can serve calls.
+        /// Validate has already resolved the service once by the time WCF asks for an instance, so
+        /// a missing registration normally shows up while the host opens and not here.
         /// </summary>
         public object GetInstance(InstanceContext instanceContext)
         {
             // Get a InterprocessTransmitterAndReceiver from the injector
-            return _componentContext.GetService(typeof(IInterprocessService));
+            return ResolveService();
         }
 
         public object GetInstance(InstanceContext instanceContext, Message message)
@@ -82,6 +121,22 @@
         public void ReleaseInstance(InstanceContext instanceContext, object instance)
         {
             (instance as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// IServiceProvider.GetService returns null for a type that is not registered, which is
+        /// turned into an exception that names the missing registration.
+        /// </summary>
+        private object ResolveService()
+        {
+            object service = _componentContext.GetService(typeof(IInterprocessService));
+            if ( service == null )
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IInterprocessService)} is not registered, so the service host cannot serve calls.");
+            }
+
+            return service;
         }
         #endregion
     }
